Units in a scenario tree cannot be moved or rearranged safely. Adding a unit that already has a parent leaves it in the old parent's list as well. Adding it to its own parent again puts it in the list twice. Nothing stops a unit from being placed under itself or under one of its descendants, which makes the tree cyclic. After RemoveSelf the unit still reports its old parent, and re-pointing SetNext leaves stale back links. Editing tools need these operations to keep the tree and the sibling chains consistent, and they need a way to swap one unit for another in place.

Today a unit's place in the tree rests on two things that are updated separately: the parent's Units list and the child's _Parent field. UnitsAdd and UnitsInsert set _Parent and append or insert, and RemoveSelf takes the unit out of its parent's list. None of them looks at where the unit was before. Their comments say so openly: UnitsAdd "does not take u out of the list of any earlier parent", and RemoveSelf "leaves _Parent pointing at it". That is fine for parsing, where every child is freshly built by Unit.Parse and added once. It stops being fine as soon as anything edits a tree that already exists.

Here is a concrete case under the present lines. A parent P holds [X], and another unit Q calls UnitsAdd(X). P.Units is still [X], Q.Units is [X], and X.GetParent() returns Q. If X then calls RemoveSelf, it leaves Q only. P keeps X forever, and X still claims Q as its parent. Another case: P.UnitsAdd(X) when X already sits in P gives [X, X], and one RemoveSelf leaves one copy behind. A worse case: X.UnitsAdd(P) when P is X's parent creates a cycle, and Search<T> then recurses until the stack gives out.

The sibling chain has a similar gap. SetNext sets _Next and u._Previous. If A.SetNext(B) is followed by A.SetNext(C), B.GetPrevious() still returns A even though A no longer points at B. If some other unit D later calls D.SetNext(C), then A._Next and D._Next both point at C, while C._Previous names only D. The chain can only be read reliably in one direction.

I want the tree to stay consistent under moves. UnitsAdd should take u out of whatever parent it had first, and so should UnitsInsert. RemoveSelf should clear _Parent after leaving the list. I considered giving RemoveSelf a bool result, but void is enough for every current use, and a changed signature buys nothing here. With those three changes, "move X to Q" is just Q.UnitsAdd(X) or Q.UnitsInsert(i, X), and no separate move method is needed.

The index rule for UnitsInsert needs care when u already belongs to the same parent. I define the index against the list as it stands when the call is made: u lands just before the unit that currently sits at that index, or at the end when the index equals Count. To make that hold, when u is already in this list at position old and old is less than index, the index drops by one before u is taken out. Take [A, B, C] with UnitsInsert(3, A). The old position is 0, the index becomes 2, removal leaves [B, C], and the result is [B, C, A]. With UnitsInsert(1, C) the old position is 2, which is not below 1, so the result is [A, C, B]. UnitsInsert(1, A) leaves [A, B, C] unchanged, because A already stands just before B.

The range check has to come before anything is detached. Today an index outside 0..Count makes List.Insert throw, but only after _Parent has already been set, so the unit ends up half attached. With detaching added, throwing after RemoveSelf would silently drop the unit from its old parent. So I compute the effective count, which is one less when u is already a child here, and adjust the index. I throw ArgumentOutOfRangeException for "index" before touching either list. For a fresh unit the accepted range is the same 0..Count that List.Insert accepts today, so existing calls behave as before.

For cycles, I add a small public test, IsSelfOrAncestorOf, and put it next to GetParent. It walks the _Parent links up from the given unit. Both insert paths call a private CheckNewChild that throws ArgumentException when the new child is this unit or one of its ancestors. The file otherwise reports failure with null or false, but UnitsAdd and UnitsInsert are void. Silently ignoring the call would leave the caller believing the move happened, so an exception is the honest result. A null u still fails with a NullReferenceException inside the check, just as it fails today at u._Parent. I deliberately add no separate null guard. The walk sees only links made through UnitsAdd and UnitsInsert. A child pushed straight onto Units has no _Parent, so the check cannot see it, and UnitsAdd elsewhere will not detach it. I note that in the comment on Units.

Parsing paths are unaffected. Sheet.Parse and RetrieveUnits add units that Unit.Parse has just created. Those units have no parent, so RemoveSelf returns at once, and they can never be ancestors of the receiver. Test helpers that build sheets with UnitsAdd on fresh blocks also get the same trees as before.

For replacing, I add ReplaceWith(u). It notes the parent and this unit's index, checks u against the parent before anything changes, removes this unit, and inserts u at that index. Running the check first matters because otherwise X.ReplaceWith(X's parent) would detach X and only then throw. When u is a sibling, the same-parent adjustment in UnitsInsert gives the expected result. With [u, X, Y], X.ReplaceWith(u) removes X to get [u, Y], then inserts u at 1. u's old index 0 is below 1, so the index becomes 0 and the result is [u, Y]. With [X, Y, u] the result is [u, Y]. A unit without a parent, or one replaced by itself, is left alone, which mirrors RemoveSelf's existing treatment of a parentless unit. If this unit was taken out of its parent's list directly and IndexOf gives -1, u is appended instead. I also add IndexInParent, which returns -1 without a parent, because ReplaceWith needs it and editors will want it too.

For SetNext, the old next lets go of its back link when it still points at this, and u's old predecessor lets go of u when it still points at u. In the A, B, C example, B.GetPrevious() becomes null after A.SetNext(C). After D.SetNext(C), A.GetNext() becomes null instead of still naming C. Passing null now also clears the old next's back link, so the comment that says null "clears only the forward link" has to change. Calling SetNext again with the current next changes nothing, because the guards compare against u and this. I do not make RemoveSelf touch the sibling chain. The file never ties _Next and _Previous to list order, so splicing the chain on removal would be a guess about what the links mean.

Some results do change for callers, and the task asks for those changes. GetParent() returns null after RemoveSelf. Re-adding moves a unit instead of duplicating it. Cyclic or out-of-range inserts now throw before anything changes. Stale back links disappear. Whether any player code reads GetParent after RemoveSelf, or relies on two units sharing one next, still has to be checked. I expect neither, because Player probably works from Units and NextNumber.

Tests should pin down several things. Moving between parents must leave the old list empty, and re-adding within one parent must move the unit to the end. The same-parent insert cases above need coverage, along with the out-of-range index leaving both lists untouched and cyclic inserts throwing without change. RemoveSelf must clear the parent, ReplaceWith must keep the position, and SetNext must clear stale back and forward links.

The comments on the link fields, on Units, on SetNext, on UnitsAdd and on RemoveSelf all describe the old behaviour, so each one is rewritten to match.

@@ -76,15 +76,16 @@
 		public const string UNITS_KEY = "units";
 
 		/// <summary>
-		/// _Parent is set by UnitsAdd and UnitsInsert; _Next and _Previous are set only through
-		/// SetNext.
+		/// _Parent is set by UnitsAdd and UnitsInsert and cleared by RemoveSelf; _Next and
+		/// _Previous are set only through SetNext.
 		/// </summary>
 		protected Unit _Parent;
 		protected Unit _Next;
 		protected Unit _Previous;
 	
 		/// <summary>
-		/// Adding to this list directly leaves the child's parent link unset.
+		/// Adding to this list directly leaves the child's parent link unset, so UnitsAdd on
+		/// another parent does not take such a child out of here and the cycle check misses it.
 		/// </summary>
 		public List<Unit> Units = new List<Unit>();
 		
@@ -96,10 +97,29 @@
 		}
 
 		/// <summary>
-		/// Links both sides, so u._Previous becomes this; passing null clears only the forward
-		/// link.
+		/// True when u is this unit or lies anywhere below it, following parent links only.
+		/// </summary>
+		public bool IsSelfOrAncestorOf(Unit u) {
+			for (Unit p = u; p != null; p = p._Parent) {
+				if (p == this) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Links both sides, so u._Previous becomes this; passing null clears the forward link.
+		/// The unit that was next before stops pointing back at this, and a unit that had u as
+		/// its next lets go of it, so every chain reads the same in both directions.
 		/// </summary>
 		public void SetNext(Unit u) {
+			if (_Next != null && _Next != u && _Next._Previous == this) {
+				_Next._Previous = null;
+			}
+			if (u != null && u._Previous != null && u._Previous != this && u._Previous._Next == u) {
+				u._Previous._Next = null;
+			}
 			_Next = u;
 			if (u != null) {
 				u._Previous = this;
@@ -115,27 +135,86 @@
 		}
 		
 		/// <summary>
-		/// Does not take u out of the list of any earlier parent.
+		/// Takes u out of the list of any earlier parent, this one included, before appending it.
+		/// Throws when u is this unit or one of its ancestors.
 		/// </summary>
 		public void UnitsAdd(Unit u) {
+			CheckNewChild(u);
+			u.RemoveSelf();
 			u._Parent = this;
 			Units.Add(u);
 		}
 
+		/// <summary>
+		/// Takes u out of any earlier parent and puts it just before the unit now at index, or at
+		/// the end when index equals the count. Nothing changes when index is out of range or u
+		/// is this unit or one of its ancestors; both throw.
+		/// </summary>
 		public void UnitsInsert(int index, Unit u) {
+			CheckNewChild(u);
+			int count = Units.Count;
+			if (u._Parent == this) {
+				int old = Units.IndexOf(u);
+				if (old >= 0) {
+					count--;
+					if (old < index) {
+						index--;
+					}
+				}
+			}
+			if (index < 0 || index > count) {
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			u.RemoveSelf();
 			u._Parent = this;
 			Units.Insert(index, u);
 		}
-		
-		/// <summary>
-		/// Removes the unit from its parent's list but leaves _Parent pointing at it; a unit with
-		/// no parent is left unchanged.
+
+		private void CheckNewChild(Unit u) {
+			if (u.IsSelfOrAncestorOf(this)) {
+				throw new System.ArgumentException("A unit cannot be placed under itself or its descendant.", "u");
+			}
+		}
+		
+		/// <summary>
+		/// Removes the unit from its parent's list and clears _Parent; a unit with no parent is
+		/// left unchanged. The sibling links set by SetNext are not touched.
 		/// </summary>
 		public void RemoveSelf() {
 			if (_Parent == null) {
 				return;
 			}
 			_Parent.Units.Remove(this);
+			_Parent = null;
+		}
+
+		/// <summary>
+		/// The position of this unit in its parent's list, or -1 when it has no parent.
+		/// </summary>
+		public int IndexInParent() {
+			if (_Parent == null) {
+				return -1;
+			}
+			return _Parent.Units.IndexOf(this);
+		}
+
+		/// <summary>
+		/// Puts u where this unit stands in its parent's list and takes this unit out. A unit
+		/// with no parent, or one replaced by itself, is left unchanged.
+		/// </summary>
+		public void ReplaceWith(Unit u) {
+			if (_Parent == null || u == this) {
+				return;
+			}
+			Unit parent = _Parent;
+			parent.CheckNewChild(u);
+			int index = IndexInParent();
+			RemoveSelf();
+			if (index < 0) {
+				parent.UnitsAdd(u);
+			} else {
+				parent.UnitsInsert(index, u);
+			}
 		}
 
 		public static Unit Parse(Dictionary<string, object> h) {
